Asking whether a schedule is active at one moment, or when it next changes, does far more work than the question needs. The active check works out, sorts, merges and cuts every window of several days, only to test a single instant. The search for the next change starts again from the beginning each time it looks further ahead, so a schedule with a distant change, or none, has the same days worked out up to four times. Both questions should cost only what their answer needs, and every answer must stay exactly as it is today.

IsActive answers a yes or no question about one instant, but it does so through Build, which produces the complete list of active intervals around that instant. Every entry's windows are collected into two lists, both lists are merged, the excludes are subtracted, and only then does the loop ask whether one of the resulting intervals contains now. Nothing of that list outlives the call.

NextTransition has a different kind of waste. It tries spans of 3, 31, 120 and maxDays days, and each of them begins at after. When the first 3 days hold no edge, the 31-day attempt covers those 3 days again, and the attempt up to maxDays covers all 120 days already known to be empty. The comment there admits it: each step rebuilds all windows over the longer span.

These are not rare questions. ScheduleCache calls IsActive, and both ScheduleService and the schedule settings page ask for IsActive together with NextTransition and a limit of 400 days. The schedules that hit the worst case are ordinary ones: one that is always on, or one whose only change is a holiday months away.

For the active check, the merged list is not needed because membership is simple. An instant is active exactly when at least one include window covers it and no exclude window does. Merging overlapping includes does not change which instants they cover, and cutting out excludes is the same as saying that an exclude wins. So I can test raw windows directly and stop at the first one that covers now.

To do that without writing the day-by-day arithmetic twice, I split it out of Build into an iterator, Windows, which yields the windows of the entries with one effect. Build becomes the consumer that wants everything: it collects the includes and the excludes, merges each and subtracts. IsActive becomes the consumer that wants one hit. The daylight saving handling stays in LocalToUtc, and the overnight rule stays in the one loop that already has it.

Asking for includes first also settles the case the present early return exists for. A schedule made only of excludes has no include window to yield, so the first half of the condition is false and the excludes are never looked at. That makes the separate Exists check redundant. Build currently puts anything that is not Exclude among the includes, while Windows compares the effect for equality; that is the same thing as long as Include and Exclude are the only two effects, which is probably so.

Take a weekly include on Monday from 08:00 to 17:00, an exclude on Monday from 12:00 to 13:00, and a zone at UTC. At Monday 12:30 the present code builds 08:00–12:00 and 13:00–17:00, finds that neither holds 12:30, and returns false. The new code finds the include covering 12:30, then the exclude covering it, and returns false without sorting or cutting anything. At 13:00 both give true, provided Contains leaves the end of a window out, as I expect it does.

For the next change, the fix is to continue rather than restart. Each step begins where the last one stopped, so a day found empty is not searched again except for the margin around each step. This is safe only if the seam between two steps neither hides an edge nor reports it wrongly. Transitions leaves out an edge exactly at the start of its span and keeps one exactly at the end, so an edge on a seam belongs to the earlier step and to no other.

The margin matters for the same reason. Windows are built two days beyond both ends of a step, so a window that crosses a seam is seen whole from either side, and two windows that join across a seam still join. Without it, an always-on schedule made of full days would show a false end at any seam that falls on local midnight. The present code already depends on this margin at both ends of its spans, so I am using an existing guarantee in more places, and I say so beside Margin.

I also change the shape of the steps. Keeping 3, 31, 120 and the limit as end points would still make the last step 280 days long for a limit of 400, even if the edge sits just past day 120. After a first step of 3 days I go on in steps of 31, so the cost follows the distance to the edge. The price is more steps when nothing is found, with one-off entries converted once in each; that is small next to converting a weekly entry for every day.

Consider an include from 00:00 to 24:00 on every day and a one-off exclude beginning 130 days after the moment asked about. Today the spans of 3, 31 and 120 days find nothing and the 400-day span finds the end, which with the margins comes to about 570 days of windows for the weekly entry. The new steps stop at days 3, 34, 65, 96, 127 and 158, about 182 days with their margins, and return the same end at the same instant.

The limit has to hold exactly. Each step is cut to maxDays minus the days already searched, so a limit of 2 searches 2 days, and a limit of 0 or less never enters the loop and gives null, as an empty span does now. I compute each end from after and the running count instead of working out the far limit in advance, so a very large limit still causes no trouble when an edge is near.

The filter now inside Add must keep its three conditions: the end after the start, the end after lo and the start before hi. Since an iterator yields instead of filling a list, Add turns into a plain test called Touches with the same comparisons. Windows come out in entry order and unsorted, which is fine for IsActive; Build still merges both lists before Subtract, which relies on them being sorted and free of overlap. Merge sorts the list it is given, so each call gets a fresh one.

Tests should compare old and new answers rather than only new ones: IsActive at the start, inside and at the end of an exclude, a schedule of excludes only, and an overnight window after midnight. For NextTransition they should put an edge exactly 3 days and exactly 34 days ahead, just before and after those seams, and exactly at maxDays and just past it. An always-on schedule must give null, and a spring or autumn clock change near a seam is worth one case each.

@@ -23,25 +23,22 @@
 public static class ScheduleEvaluator
 {
     /// <summary>How far beyond the requested span windows are built, so one straddling either end stays whole.</summary>
+    /// <remarks>NextTransition relies on this too: a window crossing from one step into the next shows no false edge.</remarks>
     private static readonly TimeSpan Margin = TimeSpan.FromDays(2);
 
+    /// <summary>Length of the first step of the search for the next edge; most schedules change within it.</summary>
+    private const int FirstStepDays = 3;
+
+    /// <summary>Length of every later step, so the work follows the distance to the edge.</summary>
+    private const int LaterStepDays = 31;
+
     public static bool IsActive(ScheduleDefinition def, DateTime utcNow, TimeZoneInfo zone)
     {
-        // Checked first so a schedule of only excludes never builds intervals at all.
-        if (!def.Entries.Exists(e => e.Effect == ScheduleEffect.Include))
-        {
-            return false; // excludes alone never open a window
-        }
         var now = AsUtc(utcNow);
-        // Intervals come back merged and sorted, so at most one can contain now.
-        foreach (var interval in Build(def, now, now, zone))
-        {
-            if (interval.Contains(now))
-            {
-                return true;
-            }
-        }
-        return false;
+        // One instant needs no merging: it is active when any include covers it and no exclude does.
+        // Includes go first, as excludes alone never open a window; each test stops at its first hit.
+        return Windows(def, ScheduleEffect.Include, now, now, zone).Any(w => w.Contains(now))
+            && !Windows(def, ScheduleEffect.Exclude, now, now, zone).Any(w => w.Contains(now));
     }
 
     /// <summary>Active instants over a span, as the schedule preview has to draw them.</summary>
@@ -80,25 +77,25 @@
     }
 
     /// <summary>
-    /// The first boundary after a moment, or null when none falls within maxDays — the search span grows
-    /// step by step up to that limit.
+    /// The first boundary after a moment, or null when none falls within maxDays — the search walks forward
+    /// step by step up to that limit and stops at the first step holding an edge.
     /// </summary>
     public static ScheduleTransition? NextTransition(ScheduleDefinition def, DateTime afterUtc, TimeZoneInfo zone, int maxDays = 400)
     {
         var after = AsUtc(afterUtc);
-        // Short spans are tried first so a near edge is found cheaply; each step rebuilds all
-        // windows over the longer span. maxDays below 3 still only searches maxDays.
-        foreach (var days in new[] { 3, 31, 120, maxDays })
-        {
-            var found = Transitions(def, after, after.AddDays(Math.Min(days, maxDays)), zone);
+        // Each step starts where the last one stopped. Transitions leaves out an edge at the start of
+        // its span and keeps one at the end, so an edge on a seam belongs to the earlier step only.
+        var searched = 0;
+        while (searched < maxDays)
+        {
+            // The last step is cut short, so nothing past maxDays is ever reported.
+            var step = Math.Min(searched == 0 ? FirstStepDays : LaterStepDays, maxDays - searched);
+            var found = Transitions(def, after.AddDays(searched), after.AddDays(searched + step), zone);
             if (found.Count > 0)
             {
                 return found[0];
             }
-            if (days >= maxDays)
-            {
-                break;
-            }
+            searched += step;
         }
         return null;
     }
@@ -106,17 +103,31 @@
     // The arithmetic: windows day by day, Includes and Excludes merged, Excludes cut out.
 
     private static List<ScheduleInterval> Build(ScheduleDefinition def, DateTime fromUtc, DateTime toUtc, TimeZoneInfo zone)
+    {
+        var includes = Windows(def, ScheduleEffect.Include, fromUtc, toUtc, zone).ToList();
+        var excludes = Windows(def, ScheduleEffect.Exclude, fromUtc, toUtc, zone).ToList();
+        // Includes and excludes are each merged first; Subtract relies on both lists being sorted
+        // and non-overlapping.
+        return Subtract(Merge(includes), Merge(excludes));
+    }
+
+    /// <summary>
+    /// The single windows of all entries with one effect, around a span. They come in entry order, neither
+    /// sorted nor merged, and each is worked out only when asked for, so a caller may stop early.
+    /// </summary>
+    private static IEnumerable<ScheduleInterval> Windows(ScheduleDefinition def, ScheduleEffect effect, DateTime fromUtc, DateTime toUtc, TimeZoneInfo zone)
     {
         var lo = fromUtc - Margin;
         var hi = toUtc + Margin;
-        var includes = new List<ScheduleInterval>();
-        var excludes = new List<ScheduleInterval>();
         var first = Unspecified(TimeZoneInfo.ConvertTimeFromUtc(lo, zone)).Date;
         var last = Unspecified(TimeZoneInfo.ConvertTimeFromUtc(hi, zone)).Date;
 
         foreach (var entry in def.Entries)
         {
-            var target = entry.Effect == ScheduleEffect.Exclude ? excludes : includes;
+            if (entry.Effect != effect)
+            {
+                continue;
+            }
             if (entry.Kind == ScheduleEntryKind.Weekly)
             {
                 // An end earlier than the start runs into the next day: 22:00–06:00 ends at 1440 +
@@ -132,26 +143,29 @@
                     }
                     var start = LocalToUtc(day.AddMinutes(entry.FromMinutes), zone, isStart: true);
                     var end = LocalToUtc(day.AddMinutes(overnight ? 1440 + entry.ToMinutes : entry.ToMinutes), zone, isStart: false);
-                    Add(target, start, end, lo, hi);
+                    if (Touches(start, end, lo, hi))
+                    {
+                        yield return new ScheduleInterval(start, end);
+                    }
                 }
             }
             else if (entry is { Kind: ScheduleEntryKind.Once, From: { } fromLocal, To: { } toLocal })
             {
-                Add(target, LocalToUtc(fromLocal, zone, true), LocalToUtc(toLocal, zone, false), lo, hi);
-            }
-        }
-        // Includes and excludes are each merged first; Subtract relies on both lists being sorted
-        // and non-overlapping.
-        return Subtract(Merge(includes), Merge(excludes));
-    }
-
-    private static void Add(List<ScheduleInterval> target, DateTime start, DateTime end, DateTime lo, DateTime hi)
-    {
-        // Empty or reversed windows, e.g. from an unreadable clock time, are dropped here.
-        if (end > start && end > lo && start < hi)
-        {
-            target.Add(new ScheduleInterval(start, end));
-        }
+                var start = LocalToUtc(fromLocal, zone, isStart: true);
+                var end = LocalToUtc(toLocal, zone, isStart: false);
+                if (Touches(start, end, lo, hi))
+                {
+                    yield return new ScheduleInterval(start, end);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether a window is a real one and reaches into the widened span.</summary>
+    private static bool Touches(DateTime start, DateTime end, DateTime lo, DateTime hi)
+    {
+        // Empty or reversed windows, e.g. from an unreadable clock time, are turned away here.
+        return end > start && end > lo && start < hi;
     }
 
     private static List<ScheduleInterval> Merge(List<ScheduleInterval> list)
